When a loan is written into a log message or inspected in the debugger, all that appears is its type name, so nothing about the loan can be read from it. Reading the new order number does not help either, because a loan without one reports "0", just like a loan really set to "0". A loan's text form should describe it on one line, independent of server culture, and make missing values recognisable, including a missing new order. What the properties return must not change.

The class has no text form of its own, so any loan that lands in a log message or a debugger tooltip falls back to what object provides, the namespace-qualified type name. Two different loans look identical there. Someone tracing a replacement order through the after-sales flow has to write out each property by hand, and the one property that matters most for that link is the one that hides its state.

That property is NewOrderId. Its getter returns newOrderId ?? "0", so a fresh loan and a loan explicitly given "0" both read as "0". Callers depend on this: a test asserts that new LoanDTO().NewOrderId equals "0", so the default has to stay. The consequence is that no outside helper can log the difference, since the null is already gone by the time the value leaves the class. The description therefore has to be built inside the class, from the fields and not from the properties.

I choose to override ToString over adding a separately named method. Message formatting and debuggers already call ToString, so existing log statements that pass a loan improve without being touched. A further readable property would be the worse choice, because serialisers and data binding would probably pick it up as one more piece of loan data. Writing trace output from the setters is also unattractive: it would be noisy whenever a loan is filled, and it would show single assignments, not the loan as a whole.

With the present lines, new LoanDTO().ToString() gives only the type name, and NewOrderId gives "0". With the new lines the text starts LoanDTO[loan=null, newOrder=null, origOrder=null, and ends created=null, confirmed=null]. If NewOrderId is assigned "0", the property still returns "0", while the text now contains newOrder="0" with the quotes. Quoting strings also separates an empty identifier, shown as "", from a missing one, shown as a bare null. Plain string.Format would render both as nothing at all.

A few details need care. The amount and the two timestamps must not vary with the server's culture, so everything is formatted with the invariant culture, and the times use a fixed year-to-second pattern; this needs the System.Globalization import. An amount of 12.50 then prints as 12.50 even where the local decimal separator is a comma. Reason is free text and may contain line breaks, which would split the one-line entry, so I report only its length, or null when there is none. That still tells a reader whether a reason was entered. The summary on NewOrderId and the header comment both need a sentence about the new text, because a reader who sees "0" from the property and null in a log would otherwise suspect a bug.

The one visible difference for callers is the result of ToString itself. Code that relies on getting the type name from a loan is unlikely, but it is worth a quick search. Tests should pin down that a fresh loan shows newOrder=null while its NewOrderId still reads "0", that an explicit "0" appears quoted, that a multi-line reason leaves the text on one line, and that amount and times come out the same under a culture with a decimal comma.

@@ -2,9 +2,11 @@
  * Describes one loan linking a new order to an original order, with type and status each given as
  * an id and a display name, the owning department, an amount, a reason and two optional
  * timestamps. Every property stores and returns its field directly except NewOrderId, which
- * substitutes a default when unset.
+ * substitutes a default when unset. ToString describes the stored fields on one line for logs and
+ * the debugger, without that default.
  */
 using System;
+using System.Globalization;
 
 namespace Selnotec.Services.AfterSales.ReturnReplacement.DTO
 {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Reading returns the string "0" whenever the field is null, so callers never get null
         /// here; assigning null is allowed and brings that default back on the next read. Example:
-        /// a fresh LoanDTO gives NewOrderId == "0" but OrigOrderId == null.
+        /// a fresh LoanDTO gives NewOrderId == "0" but OrigOrderId == null. ToString does not apply
+        /// the default, so an unset new order shows there as null.
         /// </summary>
         public string NewOrderId { get { return newOrderId ?? "0"; } set { newOrderId = value; } }
         public string OrigOrderId { get { return origOrderId; } set { origOrderId = value; } }
@@ -54,5 +57,34 @@
         public DateTime? ConfirmTime { get { return confirmTime; } set { confirmTime = value; } }
         public string DeptNo { get { return deptNo; } set { deptNo = value; } }
         public string DeptName { get { return deptName; } set { deptName = value; } }
+
+        /// <summary>
+        /// One-line description for logs and the debugger, the same under every culture. Strings are
+        /// quoted and missing values read null. The reason is free text that may span lines, so only
+        /// its length is given.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "LoanDTO[loan={0}, newOrder={1}, origOrder={2}, type={3}/{4}, status={5}/{6}, " +
+                "dept={7}/{8}, money={9}, reasonLength={10}, created={11}, confirmed={12}]",
+                Quote(loanId), Quote(newOrderId), Quote(origOrderId),
+                Quote(loanTypeId), Quote(loanTypeName),
+                Quote(loanStatusId), Quote(loanStatusName),
+                Quote(deptNo), Quote(deptName),
+                loanMoney,
+                reason == null ? "null" : reason.Length.ToString(CultureInfo.InvariantCulture),
+                FormatTime(createTime), FormatTime(confirmTime));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
